More than one contact can end up marked as default, so which one counts is arbitrary. Keep at most one: a contact added already marked should replace the previous default even with setDefault false, and choosing an unknown key should still throw but leave the current default alone.

Setting a default works by asking for the current default, clearing its IsDefault, and then marking the requested key. That is only right if at most one contact is marked beforehand, and AddOrUpdate does not ensure it: it stores the contact as it arrives and calls SetDefault only when setDefault is true. With "10" marked, adding an already marked contact under "20" with setDefault false leaves both marked. Calling SetDefault for "30" then clears "10", marks "30", and leaves "20" marked as well, so the extra mark outlives the very call that should settle the matter.

I want SetDefault to clear every contact and then mark the chosen one. In the same example, "10" and "20" both lose the mark and only "30" has it. This also repairs a dictionary that already holds several marks, the next time a default is chosen. Clearing in a loop over the values is safe, because it changes a property of the contacts and not the dictionary itself.

For AddOrUpdate, I let a contact that arrives marked go through SetDefault too. With "10" marked, the add of "20" then ends with only "20" marked. The alternative is to strip the mark when setDefault is false, but that would discard something the caller put on the contact, and a caller restoring saved contacts probably relies on it surviving. An unmarked contact with setDefault false still takes no part in the default.

There is also an ordering fault: the old default is cleared before the indexer looks up the key. For a missing key such as "99", the KeyNotFoundException arrives after "10" has already lost its mark. Looking the contact up first keeps the same exception and leaves "10" alone. Tests should pin down the marked add with setDefault false, a SetDefault call starting from two marked contacts, and the missing key with the previous default intact.

@@ -79,7 +79,9 @@
             }
             _contacts.Add(key, contactJSON);
 
-            if(setDefault)
+            // A contact that arrives already marked has to replace the previous default as well,
+            // otherwise two contacts would be marked at once.
+            if(setDefault || contactJSON.IsDefault)
             {
                 SetDefault(key, false);
             }
@@ -94,17 +96,17 @@
         }
 
         /// <summary>
-        /// Unmarks the first contact found with IsDefault, then marks this key. The indexer throws
-        /// KeyNotFoundException if the key is absent.
+        /// Unmarks every contact, then marks this key, so that exactly one default remains. The
+        /// indexer throws KeyNotFoundException if the key is absent, before any mark is changed.
         /// </summary>
         public void SetDefault(string key, bool flush=true)
         {
-            var currentDefault = GetDefaultContactOrNull();
-            if(currentDefault != null)
+            var newDefault = _contacts[key];
+            foreach(var contact in _contacts.Values)
             {
-                currentDefault.IsDefault = false;
+                contact.IsDefault = false;
             }
-            _contacts[key].IsDefault = true;
+            newDefault.IsDefault = true;
 
             CheckFlush(flush);
         }
